The editable value view models are meant for data binding, but assigning Value, any of the enabled, read-only, lock, syntax-error, has-value or recent-value flags, or the StandardValues and RecentValues collections tells nobody. A bound control keeps showing the old state until something else refreshes it. Each of these properties should announce a change through PropertyChanged under its own name, once the new value can be read back. Assigning what is already there should stay silent, so two-way bindings do not echo. Property names, types and starting values must stay as they are.

The properties in EditableValueViewModelBase2 are the ones a user interface binds to: the value itself, the flags that say whether an editor is enabled, read-only or locked, and the two lists a drop-down would offer. Every one has a public setter, and not one of those setters tells anybody that something changed. Value, StandardValues and RecentValues assign a field and return. The eight flags, from IsEnabled to CanRemoveRecentValues, are plain auto-properties, which cannot do more than store. The comment above StandardValues even says that setting it raises no PropertyChanged.

For a view model that is a functional gap and not a matter of taste. A binding reads the property once and afterwards relies on the change event to know when to read again. If code sets IsReadOnly to true after the control is on screen, the control goes on accepting input, because nothing prompts it to look. The same holds for a replaced list: the control stays attached to the old ObservableCollection and never learns that another one has taken its place.

Value needs extra care because it exists twice. The base keeps it in m_Value, while EditableValueViewModel overrides the property with an auto-property that has storage of its own. If I only make the base setter notify, nothing improves for EditableValueViewModel or anything derived from it, since their assignments never reach that setter. It would look right in the base class and do nothing where the value is probably edited most.

I see two ways to handle the override. One is to give it a second backing field and a second notifying setter. The other is to have it pass both accessors to base.Value. I prefer the second. It leaves one stored value and one place that decides whether to notify, and the base field can no longer sit at its default while the derived property says something else. I keep the override itself rather than dropping it, so the member stays declared on EditableValueViewModel for anything that looks it up there.

For the notification I want one private generic helper, SetEditableProperty, which takes the storage by reference, the new value and the property name. Eleven setters need the same three steps: compare, store, raise. Writing those out each time invites one of them to get the order wrong or to forget the comparison. Keeping the helper private means derived classes get no new member to depend on or collide with, and the override does not need it because it goes through the base property.

The order inside the helper matters. The field is assigned first and RaisePropertyChanged is called second, so a listener that reads the property from its handler gets the new value. Raising first would make a binding fetch the old value and then sit on it, which is worse than silence because it looks as though the refresh worked.

The comparison is there for two-way bindings. When a control writes a value, the view model announces it, and the control may write the same value back. With the check, that second write ends at once. I use EqualityComparer<T>.Default because the helper serves an enum, booleans and collection references alike, and it needs no special case for a null reference. For ObservableCollection the default comparison is by reference, which is exactly the question these two properties ask: is this a different list object, whatever it contains.

Take IsEnabled on a fresh instance, where it is false, with a subscriber attached. Under the present lines, setting it to true stores true and the subscriber hears nothing. Under the new lines, m_IsEnabled becomes true and the subscriber gets one event carrying "IsEnabled"; if it reads the property inside the handler it sees true. Setting true a second time returns before the store and raises nothing. Setting it back to false raises a second event.

Now take Value on an EditableValueViewModel, and assign it a member such as DrillLetter when it still holds the enum's default. Today the override's own storage takes DrillLetter, m_Value in the base keeps the default, and no event follows. With the override forwarding, m_Value itself becomes DrillLetter, reading Value through either class gives DrillLetter, and one event named "Value" is raised. OnAssignValueCommand sits right below the override and probably assigns Value, so a value picked through that command should reach bound controls as well.

The lists have a distinction worth keeping clear. Adding to or taking from an ObservableCollection already raises its own collection events, and I leave that alone. What goes unreported is the swap of the whole object. If StandardValues holds list A and someone assigns list B, the new setter announces "StandardValues" and a control can attach to B. Assigning A again while A is already there stays quiet, even if its contents have moved on in the meantime, because those changes have their own events. Assigning null over A counts as a change and is announced.

Starting state does not move. The new boolean fields default to false, just as the auto-properties do, and m_Value starts at the same enum default that the override's separate storage starts at. Names, types, accessibility and the Category and MarshalAs attributes on the properties stay as they are, so code that reads or assigns these members compiles as before and gets the same values back.

What a caller can notice is the event itself. Handlers now run inside the setter, on the thread that does the assigning, so an assignment from a background thread reaches listeners on that thread. If a handler throws, the exception comes out of the setter after the value has been stored. Both are the normal contract for a notifying property, and I would rather accept them than catch or redirect anything here. A subclass that overrides RaisePropertyChanged will also see these names pass through, which has to be checked if such a class treats unknown names specially.

Two comments would become false and have to change with the code: the one on the base Value, which describes an override that bypasses m_Value, and the one on StandardValues, which states that no event is raised. The comment on the override also has to stop claiming separate storage. I leave the flags independent of one another. Setting IsHardLocked does not touch IsReadOnly or IsEnabled today, and inventing such a link would be a behavioural decision that nothing here asks for.

A test should use a small concrete subclass, or EditableValueViewModel if it can be built without the native side, and record the property names it receives. For each of the eleven properties it should pin one event with the right name on a real change, none on a repeated assignment, and the new value readable from inside the handler. Value deserves its own case through the derived class, checked both by the derived type and through a base-typed reference, since that is the path a fix in the base alone would miss. For the lists, a case with two distinct but equally filled collections should show that the swap is announced.

@@ -892,8 +892,8 @@
 	public abstract class EditableValueViewModelBase2 : EditableSubTypeViewModelBase, IDisposable
 	{
 		/// <summary>
-		/// Virtual, so EditableValueViewModel can replace it with its own auto-property; that
-		/// override no longer reads or writes m_Value.
+		/// Virtual, so derived classes can intercept access; m_Value holds the value. Setting a
+		/// different value raises PropertyChanged, and setting the current one raises nothing.
 		/// </summary>
 		[Category("EditableValue")]
 		public virtual SolidsHoleLibrarySubTypeViewModel.SubTypeEnum Value
@@ -904,43 +904,103 @@
 			}
 			set
 			{
-				m_Value = value;
+				SetEditableProperty(ref m_Value, value, "Value");
 			}
 		}
 
 		[Category("EditableValue")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		[param: MarshalAs(UnmanagedType.U1)]
-		public bool IsEnabled { get; set; }
+		public bool IsEnabled
+		{
+			get
+			{
+				return m_IsEnabled;
+			}
+			set
+			{
+				SetEditableProperty(ref m_IsEnabled, value, "IsEnabled");
+			}
+		}
 
 		[Category("EditableValue")]
 		[param: MarshalAs(UnmanagedType.U1)]
 		[return: MarshalAs(UnmanagedType.U1)]
-		public bool IsReadOnly { get; set; }
+		public bool IsReadOnly
+		{
+			get
+			{
+				return m_IsReadOnly;
+			}
+			set
+			{
+				SetEditableProperty(ref m_IsReadOnly, value, "IsReadOnly");
+			}
+		}
 
 		[Category("EditableValue")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		[param: MarshalAs(UnmanagedType.U1)]
-		public bool IsHardLocked { get; set; }
+		public bool IsHardLocked
+		{
+			get
+			{
+				return m_IsHardLocked;
+			}
+			set
+			{
+				SetEditableProperty(ref m_IsHardLocked, value, "IsHardLocked");
+			}
+		}
 
 		[Category("EditableValue")]
 		[param: MarshalAs(UnmanagedType.U1)]
 		[return: MarshalAs(UnmanagedType.U1)]
-		public bool IsSoftLocked { get; set; }
+		public bool IsSoftLocked
+		{
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			set
+			{
+				SetEditableProperty(ref m_IsSoftLocked, value, "IsSoftLocked");
+			}
+		}
 
 		[Category("EditableValue")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		[param: MarshalAs(UnmanagedType.U1)]
-		public bool HasSyntaxError { get; set; }
+		public bool HasSyntaxError
+		{
+			get
+			{
+				return m_HasSyntaxError;
+			}
+			set
+			{
+				SetEditableProperty(ref m_HasSyntaxError, value, "HasSyntaxError");
+			}
+		}
 
 		[Category("EditableValue")]
 		[param: MarshalAs(UnmanagedType.U1)]
 		[return: MarshalAs(UnmanagedType.U1)]
-		public bool HasValue { get; set; }
-
-		/// <summary>
-		/// Setting replaces the whole collection object rather than its contents, and raises no
-		/// PropertyChanged.
+		public bool HasValue
+		{
+			get
+			{
+				return m_HasValue;
+			}
+			set
+			{
+				SetEditableProperty(ref m_HasValue, value, "HasValue");
+			}
+		}
+
+		/// <summary>
+		/// Setting replaces the whole collection object rather than its contents, and raises
+		/// PropertyChanged when the new object is not the one already held.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<SolidsHoleLibrarySubTypeViewModel.SubTypeEnum> StandardValues
@@ -951,19 +1011,39 @@
 			}
 			set
 			{
-				StandardValues_SubTypeEnum = value;
+				SetEditableProperty(ref StandardValues_SubTypeEnum, value, "StandardValues");
 			}
 		}
 
 		[Category("EditableValue")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		[param: MarshalAs(UnmanagedType.U1)]
-		public bool UseRecentValues { get; set; }
+		public bool UseRecentValues
+		{
+			get
+			{
+				return m_UseRecentValues;
+			}
+			set
+			{
+				SetEditableProperty(ref m_UseRecentValues, value, "UseRecentValues");
+			}
+		}
 
 		[Category("EditableValue")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		[param: MarshalAs(UnmanagedType.U1)]
-		public bool CanRemoveRecentValues { get; set; }
+		public bool CanRemoveRecentValues
+		{
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+			set
+			{
+				SetEditableProperty(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+			}
+		}
 
 		[Category("EditableValue")]
 		public ObservableCollection<SolidsHoleLibrarySubTypeViewModel.SubTypeEnum> RecentValues
@@ -974,7 +1054,7 @@
 			}
 			set
 			{
-				RecentValues_SubTypeEnum = value;
+				SetEditableProperty(ref RecentValues_SubTypeEnum, value, "RecentValues");
 			}
 		}
 
@@ -1052,6 +1132,22 @@
 
 		private SolidsHoleLibrarySubTypeViewModel.SubTypeEnum m_Value;
 
+		private bool m_IsEnabled;
+
+		private bool m_IsReadOnly;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsSoftLocked;
+
+		private bool m_HasSyntaxError;
+
+		private bool m_HasValue;
+
+		private bool m_UseRecentValues;
+
+		private bool m_CanRemoveRecentValues;
+
 		private ObservableCollection<SolidsHoleLibrarySubTypeViewModel.SubTypeEnum> StandardValues_SubTypeEnum;
 
 		private ObservableCollection<SolidsHoleLibrarySubTypeViewModel.SubTypeEnum> RecentValues_SubTypeEnum;
@@ -1091,6 +1187,20 @@
 
 		private void ReleaseUnmanagedResources()
 		{
+		}
+
+		/// <summary>
+		/// Stores the value before raising PropertyChanged, so listeners read the new one. A value
+		/// equal to the stored one raises nothing, which keeps two-way bindings from echoing.
+		/// </summary>
+		private void SetEditableProperty<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		/// <remarks>| Gets EnterKeyCommand </remarks>
@@ -1213,10 +1323,20 @@
 		}
 
 		/// <summary>
-		/// Has its own backing storage, separate from the base's m_Value that the base Value
-		/// accessors use.
-		/// </summary>
-		public override SolidsHoleLibrarySubTypeViewModel.SubTypeEnum Value { get; set; }
+		/// Forwards to the base property, which stores the value and raises PropertyChanged when
+		/// it differs.
+		/// </summary>
+		public override SolidsHoleLibrarySubTypeViewModel.SubTypeEnum Value
+		{
+			get
+			{
+				return base.Value;
+			}
+			set
+			{
+				base.Value = value;
+			}
+		}
 
 		private void OnAssignValueCommand(string value)
 		{
